Callers who show arrangements by status, for example as columns on a board, can only search for one status at a time or for all statuses mixed together. In a mixed page, one busy status can fill every slot and make the others look empty. Please let callers ask for a faction's arrangements grouped by status, for the statuses they choose or for every known status if they choose none. Paging, ordering, plan and keyword options should apply to each group. A group with no matches should still be present. The existing searches must behave as they do now.

FindForFaction takes a single nullable ArrangementStatus, and it writes that value to the request as one "status" parameter. A caller therefore has two choices: pass one status and get a page for it, or pass nothing and get a page across all of them. Nothing sits between the two, although statuses are clearly a natural way to slice this data: StatsForFaction already returns (status, count) pairs for a faction.

The mixed page is the awkward case. With the defaults, skip is 0 and take is 10, so a search without a status asks for ten records in whatever order the server applies. If those ten all share one status, a board built from that page shows one full column and several empty ones, even when the other statuses have arrangements. Raising take only makes this less likely, because the limit still covers the whole mixture and not each status.

I want a grouped search that returns a dictionary from status to the same ListResult<Arrangement> page that the single search returns. Keeping the page type means each group carries whatever the existing result carries, and I don't have to know how it is built or merge several of them. Flattening the groups into one list would need a decision about how totals and ordering combine, and it would throw away the separation that the caller asked for.

The other route would be to send several statuses in one request. I don't want that, because the present parameter holds one value and I have no ground for assuming that the server accepts a list or a repeated key. Calling FindForFaction once per status uses only what the endpoint already sends. It also leaves the wire format alone, and any later correction to the single search reaches the grouped one for free. The cost is one request per status, which the documentation has to say openly.

Take two statuses, A and B, with skip 0 and take 10. Today the caller writes two calls and pairs up the results by hand. With the grouped search the result has two entries, A and B, each with a page requested with take 10, so up to twenty arrangements can come back. With skip 10 and take 10, both entries hold the second page of their own status. If B has no matches, its key is still there with the page that the server gave, so a column can be drawn without a special case.

When the caller names no statuses, the sensible reading is every status the enum defines, in line with how an absent status means no narrowing in the single search. Enum.GetValues supplies those values, and Cast turns them into a typed sequence, which is why System.Linq comes in. An empty collection is different from no collection: it is an explicit choice of nothing, so it gives an empty dictionary and sends no request. The enum may hold a value that the server never stores; that would only cost one request and yield a group that is probably empty.

Duplicates deserve care, since a caller may build the collection from user input. For A, B, A the sequence goes through Distinct, so there are two requests and two keys and not a third, wasted request. I run the requests one after the other. Starting them together would be faster, but it rests on the shared Sdk object coping with overlapping calls, and that still has to be checked. A failure that surfaces as an exception ends the whole search at that point, which seems better than returning a dictionary that silently lacks a status. ConfigureAwait(false) suits a library and spares callers that block on the task from a needless deadlock.

The existing signatures stay as they are, so present calls compile and get the same results. I prefer a separate method to another optional argument on FindForFaction because the return type differs. A few comments need attention: the constructor's remark counts three calls and becomes four, the status parameter should point to the grouped search, and the stats documentation can do the same for people who want the arrangements behind the counts. The note beside the "status" parameter can also say that the grouped search always supplies a value.

Tests should pin down the number of requests and the keys. Two distinct statuses give two requests, each with its own status and the same skip, take, ordering, plan and keyword; a repeated status gives one; an empty collection gives none; and no collection gives one per distinct enum value. A further case should check that a status without matches keeps its key. One last check belongs on the single search: called without a status, it must still send exactly one request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Talrolio.SDK.Models;
 
@@ -11,7 +12,7 @@
    public class ArrangementsEndpoint : EndpointBase
    {
       /// <summary>
-      /// Sdk is set by EndpointBase from this argument. All three calls need the faction id in the
+      /// Sdk is set by EndpointBase from this argument. All four calls need the faction id in the
       /// path.
       /// </summary>
       public ArrangementsEndpoint(TalrolioSDK api) : base(api) { }
@@ -24,7 +25,8 @@
       /// <param name="take">(Optional) For pagination, how many records to return in a page.</param>
       /// <param name="order_by">(Optional) A plugin, asset or any other writing field can be given.</param>
       /// <param name="descending">(Optional) To set if the order should be descending or ascending</param>
-      /// <param name="status">(Optional) Find by arrangement status.</param>
+      /// <param name="status">(Optional) Find by arrangement status. To get a page for each of several
+      /// statuses, use <see cref="FindForFactionByStatus"/>.</param>
       /// <param name="plan_id">(Optional) Find by plan.</param>
       /// <param name="keyword">(Optional) Keyword to match name, description or current state.</param>
       public Task<ListResult<Arrangement>> FindForFaction(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, ArrangementStatus?status = null,Guid?plan_id=null,string keyword="")
@@ -40,7 +42,8 @@
          request.AddParameter("order_by", order_by);
          request.AddParameter("descending", descending);
          // status is nullable and is added even when it is null. The enum value is written to the
-         // query as RestSharp formats it.
+         // query as RestSharp formats it. FindForFactionByStatus always gives a status, one for each
+         // request.
          request.AddParameter("status",status);
          // plan_id is also added when it is null. Any filtering by plan is done by the server.
          request.AddParameter("plan_id",plan_id);
@@ -52,10 +55,48 @@
       }
 
       /// <summary>
+      /// Find arrangements by faction, grouped by status. That requires access to the Arrangements Module.
+      /// One request is sent for each status, one after the other.
+      /// </summary>
+      /// <param name="faction_id">The faction id to find the arrangements for.</param>
+      /// <param name="statuses">(Optional) The statuses to find. Every known status is used when this is
+      /// null, and none when it is empty.</param>
+      /// <param name="skip">(Optional) For pagination, how many records to skip in each status.</param>
+      /// <param name="take">(Optional) For pagination, how many records to return for each status.</param>
+      /// <param name="order_by">(Optional) The field to order by within each status.</param>
+      /// <param name="descending">(Optional) To set if the order should be descending or ascending</param>
+      /// <param name="plan_id">(Optional) Find by plan.</param>
+      /// <param name="keyword">(Optional) Keyword to match name, description or current state.</param>
+      /// <returns>One page of arrangements for each status. A status without matches keeps its entry.</returns>
+      public async Task<Dictionary<ArrangementStatus, ListResult<Arrangement>>> FindForFactionByStatus(Guid faction_id, IEnumerable<ArrangementStatus> statuses = null, int skip = 0, int take = 10, string order_by = "", bool descending = false, Guid? plan_id = null, string keyword = "")
+      {
+         var wanted = statuses ?? Enum.GetValues(typeof(ArrangementStatus)).Cast<ArrangementStatus>();
+         var groups = new Dictionary<ArrangementStatus, ListResult<Arrangement>>();
+
+         // The status parameter holds a single value, so each status needs a request of its own.
+         // A status that is given twice is only asked for once.
+         foreach (var status in wanted.Distinct())
+         {
+            groups[status] = await this.FindForFaction(
+               faction_id,
+               skip,
+               take,
+               order_by,
+               descending,
+               status,
+               plan_id,
+               keyword).ConfigureAwait(false);
+         }
+
+         return groups;
+      }
+
+      /// <summary>
       /// Returns some basic stats by faction. That requires access to the Arrangements Module.
       /// </summary>
       /// <param name="faction_id">The faction id to find the stats for.</param>
-      /// <returns>A list of (status,count) pairs.</returns>
+      /// <returns>A list of (status,count) pairs. For the arrangements themselves, use
+      /// <see cref="FindForFactionByStatus"/>.</returns>
       public Task<List<IntPair>> StatsForFaction(Guid faction_id)
       {
          var request = new RestRequestEx(RestSharp.Method.GET);
